When the repository holds the same type 65 slave twice, once with a short revision and once with that revision padded to eight digits, the slave cache keeps only the padded entry. Code that still carries the short identification, probably from an older project, then finds no slave and has no way to learn which entry took its place. We want to be able to ask for the cached slave belonging to an identification and get the padded entry when the short one was dropped, or null when nothing matches. The existing slave list and hash set must keep their present contents.

The scan fills a list of descriptions and a set of their hash codes, then goes over the type 65 entries a second time. When a version is shorter than the revision prefix plus eight characters, it is padded with leading zeros and compared with the other entries. If one of them has the same type, the same id and the padded version, the short entry leaves both the hash set and the list. That is sensible for a list of slaves, since otherwise the same device would appear twice.

The trouble is that the scan knows at that moment exactly which entry supersedes which, and then forgets it. Once the inner loop breaks, all that remains is a list without the short entry. Whoever holds the short identification can search the list by type, id and version and find nothing, and cannot tell a dropped duplicate from a device that was never in the repository. The only way out today is to repeat the padding rule elsewhere, which would be a second copy of a decision that belongs here.

I therefore want the scan to remember each drop as a pair: the identification that went away and the description that stayed. On top of that sits one lookup, FindSlave, which takes an identification and searches the cached list first and the remembered pairs second. It returns the description it finds, or null. Null is a natural answer here, because asking about a device that is not a cached slave is an ordinary question and not a fault.

The alternative the code suggests is to remember nothing and pad the version inside the lookup. It needs less state, but it would also answer for a short revision that the repository does not hold at all, by assuming that the padded one is meant. The present rule only treats two revisions as the same device when both are installed, and I prefer the lookup to report what the scan actually decided. If resolving uninstalled short revisions turns out to be wanted, that is a separate decision.

Another tempting route is to leave the short entry's hash code in the set. I do not want that. A logical device factory already tests a description's hash code against that set and acts when it is absent, so the contents of the set are behaviour that other code depends on. The list and the set must come out of a scan exactly as they do now, and the new information has to live beside them.

Take a repository with two type 65 descriptions of the same id, one with the prefix followed by 1A and one with the prefix followed by 0000001A. Under the present lines the scan leaves only the second, and a comparison of the first identification with everything in the list fails on the version. With the new lines the list is the same, but the pair is remembered, so FindSlave with the 1A identification misses in the list, hits in the pairs and returns the 0000001A description. Asked with the 0000001A identification, it returns that same description straight from the list.

Now take the prefix followed by 1A installed alone. No entry has the padded version, so the short one is not removed today, and nothing is remembered tomorrow. FindSlave finds it in the list and returns it as it is, short version included. Types 68, 162 and 163 never enter the padding step, so for them the lookup is a plain match on type, id and version.

The order inside the inner loop matters. The pair has to be taken before the short entry is removed from the list, because removal shifts every later element down by one. If the padded entry stands behind the short one, index j would afterwards point at the following element or past the end. The identification itself is safe either way, as it is already held in a local variable, but reading the replacement first avoids the question entirely.

A replacement cannot itself be dropped later in the same pass. Its version is the prefix plus at least eight characters, and only versions shorter than that are candidates for removal. So the remembered description is always one that stays in the list, and the lookup needs no second step to follow a chain. It also means that a scan which remembers any pair leaves a list that is not empty, so an empty list is still a reliable sign that a scan is due.

For that reason FindSlave reads the list through the existing property instead of touching the field. The property rebuilds the cache when its collection is empty, and the pairs are filled in the same scan, so by the time they are searched they are current. The scan has to empty the pairs at its start along with the other two collections, or old ones would pile up. The repository event handler should empty them too. That is not strictly needed for correct answers, but it keeps all three in step and does not hold on to descriptions that may just have been uninstalled.

The comparison of type, id and version is now needed in three places, so I move it into a small helper. It takes the version separately, because the scan compares against the padded text and not against the version that the short identification carries. The pairs go into an ordinary List of KeyValuePair, which the imported generic collections already provide, and a linear search is fine since such duplicates are probably few. The comments that speak of both collections and of dropping the short entry need to follow.

A test should pin down the 1A and 0000001A case in both repository orders, since the order decides whether the shift on removal matters. It should also check that a lone short revision returns itself, that an unknown id returns null, and that the list and the hash set still lack the dropped entry. One more case is worth having: after an uninstall event for the padded entry, the short identification should resolve to the short description, because the next scan no longer has a reason to drop it.

@@ -1,8 +1,10 @@
 /*
  * Caches repository device descriptions of identification type 65, 68, 162 or 163, plus a set of
  * their hash codes for quick membership tests. Each property rebuilds the cache through
- * CollectSlaves when its collection is empty, and repository events for those types clear both
- * collections, so the next read rescans.
+ * CollectSlaves when its collection is empty, and repository events for those types clear all
+ * collections, so the next read rescans. Short type 65 revisions that the scan drops are
+ * remembered together with the description that replaces them, so that FindSlave can still
+ * resolve them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		static bool _bEventSet = false;
 		static LHashSet<int> _liDevDescHashes = new LHashSet<int>();
 
+		// Key: identification of a dropped short revision. Value: the description with the padded
+		// revision, which is always still contained in _liList.
+		static List<KeyValuePair<IDeviceIdentification, IDeviceDescription>> _liReplaced = new List<KeyValuePair<IDeviceIdentification, IDeviceDescription>>();
+
 		/// <summary>
 		/// Clearing is enough here, since each property rescans when its collection is empty.
 		/// </summary>
@@ -27,6 +33,7 @@
 			{
 				_liList.Clear();
 				_liDevDescHashes.Clear();
+				_liReplaced.Clear();
 			}
 		}
 
@@ -43,6 +50,7 @@
 			}
 			_liDevDescHashes.Clear();
 			_liList.Clear();
+			_liReplaced.Clear();
 			foreach (IDeviceDescription devDesc in APEnvironment.DeviceRepository.GetAllDevices())
 			{
 				switch (devDesc.DeviceIdentification.Type)
@@ -65,7 +73,7 @@
 					// A type 65 version shorter than REVISIONSTART plus eight characters is padded
 					// with leading zeros, e.g. prefix plus 1A becomes prefix plus 0000001A; if an
 					// entry with the same type and id has that padded version, the short entry is
-					// dropped.
+					// dropped from the list and the hashes, and remembered in _liReplaced.
 					if (rev.Length < ETCConstants.REVISIONSTART.Length + 8 && rev.StartsWith(ETCConstants.REVISIONSTART))
 					{
 						string r = rev.Substring(ETCConstants.REVISIONSTART.Length);
@@ -73,8 +81,11 @@
 						for (int j = 0; j < _liList.Count; j++)
 						{
 							IDeviceIdentification di2 = _liList[j].DeviceIdentification;
-							if (di2.Type == di.Type && di2.Id == di.Id && di2.Version == r)
+							if (MatchesIdentification(di2, di, r))
 							{
+								// This has to come before RemoveAt, which shifts the entries
+								// behind slot i and can make j point to another description.
+								_liReplaced.Add(new KeyValuePair<IDeviceIdentification, IDeviceDescription>(di, _liList[j]));
 								_liDevDescHashes.Remove(_liList[i].GetHashCode());
 								_liList.RemoveAt(i);
 								// Stepping back keeps the entry that shifted into slot i from
@@ -100,6 +111,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares type and id of two identifications, and the version of the first one with the
+		/// given version, which may differ from the version that the second one carries.
+		/// </summary>
+		static bool MatchesIdentification(IDeviceIdentification candidate, IDeviceIdentification wanted, string version)
+		{
+			return candidate.Type == wanted.Type && candidate.Id == wanted.Id && candidate.Version == version;
+		}
+
+		/// <summary>
+		/// Returns the cached description for the given identification. For a short type 65
+		/// revision that was dropped by the scan, this is the description with the padded
+		/// revision. Returns null if the cache knows no such slave.
+		/// </summary>
+		internal static IDeviceDescription FindSlave(IDeviceIdentification identification)
+		{
+			// Reading the property first makes sure that _liReplaced belongs to a current scan.
+			LList<IDeviceDescription> slaves = EthercatSlaves;
+			string version = identification.Version;
+			for (int i = 0; i < slaves.Count; i++)
+			{
+				if (MatchesIdentification(slaves[i].DeviceIdentification, identification, version))
+					return slaves[i];
+			}
+			for (int i = 0; i < _liReplaced.Count; i++)
+			{
+				if (MatchesIdentification(_liReplaced[i].Key, identification, version))
+					return _liReplaced[i].Value;
+			}
+			return null;
+		}
+
 		internal static LList<IDeviceDescription> EthercatSlaves
 		{
 			get
